The player cannot be shown how close the next perk is. The perks manager only says how many perks are unspent and announces a new one when it arrives, so a HUD bar has nothing to draw. Other code should be able to read progress towards the next perk as a value from 0 to 1, restarting at 0 after each perk, and be told whenever experience or the cap changes.

The manager already holds everything a progress bar needs, but keeps it to itself. It compares `curExp` with `capExp`, and when the cap is reached `GivePerk` raises `NewPerkAvailable`, multiplies the cap by `1f + capMod` and counts one unspent perk. A kill that falls short of the cap produces no signal at all. The perk screens subscribe to `NewPerkAvailable` and read `AvailablePerks`, which is enough for choosing a perk but not for showing the way to one.

The obvious ratio, `curExp / capExp`, would mislead. `GivePerk` enlarges the cap and leaves the total alone, so with a cap of 40 and a total of 40 the cap becomes 100 and the ratio drops to 0.4 rather than 0. Progress has to be measured from a starting point. The previous cap is one candidate, but `GivePerk` is public and can be called before the cap is reached. At a total of 10 it would put the start at 40, and a bar would stay at nothing until the total caught up. I therefore remember the total at the moment the last perk was given and measure from there to the current cap.

With that, a total of 10 against a first cap of 40 reads 0.25. If a kill takes the total to 41, the perk is given, the cap becomes 100, the start becomes 41 and progress reads 0; at a total of 53 it is 12 out of 59, about 0.2. For the early call at 10, the start is 10 and the cap 100, so a total of 55 reads 0.5. Today none of these figures can be obtained from outside. `Mathf.InverseLerp` suits this because it clamps to the 0 to 1 range and returns 0 when both ends are equal, so no division needs its own guard.

The notification needs some care with order. `NewPerkAvailable` handlers run before the cap and count change, and I keep that, so during them progress still reads the old values, normally 1 after a kill that reached the cap. The progress event goes last in `GivePerk`, once cap, count and starting point agree. A kill that gives no perk raises it directly, and the `else` keeps a kill from raising it twice. Putting it in `GivePerk` also covers direct calls. I reuse the `TypedEventHandler<PerksManager>` shape, so a listener gets the manager and reads the value from it.

A test should pin down that an ordinary kill raises the progress event once, that a kill reaching the cap raises `NewPerkAvailable` first and then progress once, reading 0, and that a direct `GivePerk` at a low total restarts from that total. The perk threshold, the cap growth and the unspent count should come out as before.

@@ -41,7 +41,25 @@
 
         private int availablePerks;
 
+        /// <summary>
+        /// Total experience at the moment the last perk was given; progress is measured from here.
+        /// </summary>
+        private float lastPerkExp;
+
 		public event TypedEventHandler<PerksManager> NewPerkAvailable;
+
+		/// <summary>
+		/// Raised after each change of experience or of the cap, once all values are up to date.
+		/// </summary>
+		public event TypedEventHandler<PerksManager> PerkProgressChanged;
+
+		/// <summary>
+		/// Progress from the last given perk to the next one, from 0 to 1.
+		/// </summary>
+		public float NextPerkProgress
+		{
+			get { return Mathf.InverseLerp(this.lastPerkExp, this.capExp, this.curExp); }
+		}
 
 		private MobEventListener mobListener
 		{
@@ -74,6 +92,11 @@
             {
                 this.GivePerk();
             }
+            else
+            {
+                // GivePerk reports the progress itself.
+                this.OnPerkProgressChanged();
+            }
 		}
 
         public void GivePerk()
@@ -82,7 +105,18 @@
             this.OnNewPerkAvailable();
             this.capExp *= (1f + capMod);
             this.availablePerks++;
+            this.lastPerkExp = this.curExp;
+            this.OnPerkProgressChanged();
         }
+
+		protected virtual void OnPerkProgressChanged()
+		{
+			var handler = this.PerkProgressChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
 
 		public Perk[] PrepareSupposedPerks()
 		{
